Dropped infantry only checks for the ground once its parachute is fully open. If a soldier jumps from a low height, or a long frame carries it far, it can pass the ground line while still in free fall. It keeps dropping until the parachute timer runs out and then starts walking well below the ground. A long frame while gliding can also leave it walking slightly under the ground. Soldiers should always land exactly on the ground line, whatever stage of the drop they are in. Any parachute should be cleaned up safely.

The drop runs as a small state machine inside `updateFunction`. In "jumping" the soldier accelerates downward: `fallingSpeed` starts at 40 and grows by 240 per second. It also drifts forward by `glidingSpeed`. The parachute is spawned 0.2 seconds before `parachuteOpenTime`, and the state flips to "gliding" once `parachuteCounter` passes 0.8. Only the "gliding" branch asks whether `transform.position.y <= 90`. When that holds, it switches to "walking", calls `parachute.removeParachute()` and resets the rotation.

The gap is that "jumping" never looks at the ground. Over its 0.8 seconds, the soldier covers roughly 40 × 0.8 + ½ × 240 × 0.8² = 32 + 76.8 = 108.8 units. So any soldier that starts its jump below about y = 199 crosses y = 90 before the parachute opens.

Take a soldier that starts at y = 150. Today it passes 90 part way through the jump and keeps falling to about y = 41. Then the state becomes "gliding", the ground check fires on the first gliding frame, and it starts walking nearly 50 units under the ground line. It also does so after its parachute has just been spawned, which is then removed straight away.

Frame length causes a second, smaller version of the same fault. Neither branch puts the soldier back on the ground line when a frame carries it past 90. Take a soldier at y = 95 during a long frame. It moves down by `GlobalVars.glideSpeed` times that frame's `Time.deltaTime`, ends somewhere under 90, and walks from there. `ActionDrivingTowards` probably keeps whatever height the soldier has, so the offset would stay for the rest of its life.

I want one landing routine that both airborne states share, so the two paths cannot drift apart. The routine does four things:
- sets the state to "walking";
- removes the parachute if one exists and then clears the reference;
- zeroes `localEulerAngles` as the current code does;
- sets `transform.position.y` to the ground height.

Resetting the rotation before fixing the height matters little here, because the position change is in world space. Keeping the order from the existing code is still the least surprising.

Clearing `parachute` after removing it also settles a side risk. Landing during "jumping" before the 0.6-second spawn point means no parachute was ever created. Calling `removeParachute` on a null field would throw, so the check is part of landing correctly, not a generic guard. `parachuteOpened` is left alone. Once the state is "walking", the spawn branch is never reached again, so no parachute can appear after landing.

I also want the ground height as one named field instead of the literal 90 in one branch. Two states now compare against it and the landing routine writes it. I set it in `initialize` next to the other drop values, following the file's habit of setting tuning numbers there rather than in field initializers. Its value stays 90, so the landing height for the normal case does not change.

I considered another approach: make the parachute open earlier when the soldier is close to the ground, and let "gliding" handle the landing. That changes the look of every drop and still leaves the long-frame overshoot. Checking the ground in "jumping" is the smaller and more direct fix. In "jumping", the ground check goes after both the parachute spawn check and the switch to gliding. Then a frame where all three happen still ends in "walking", with the freshly spawned parachute removed at once.

After the change, the y = 150 soldier lands at exactly y = 90 in the frame it crosses the line, partway through its jump, and walks from there. The y = 95 soldier in a long frame is set back to y = 90 instead of walking below it. A normal high drop behaves as before. It glides, crosses 90, loses its parachute and resets its angle. The only difference is that any small overshoot in that last frame is now removed.

Tests should cover three cases:
- A low spawn reaches "walking" with y equal to the ground height and never leaves a parachute behind, including when it lands before the parachute spawns.
- A simulated long frame during gliding ends exactly on the ground line.
- A normal drop still goes through "jumping", "gliding" and "walking" in order, with `localEulerAngles` at zero on landing.

@@ -11,6 +11,7 @@
 	private float rotationDir;
 	private float rotationSpeed;
 	private float glidingSpeed;
+	private float groundHeight;
 	
 	public override void initialize() {
 		// private variables
@@ -20,6 +21,9 @@
 		enemySkin = infanterySpecs.enemySkin;
 		sizeMod = infanterySpecs.size;
 		glidingSpeed = infanterySpecs.glidingSpeed;
+		
+		// height of the ground line the soldier lands on and walks along
+		groundHeight = 90;
 		
 		// parachute rotation related variables
 		rotationTime = 0.5f; // 500ms
@@ -71,6 +75,13 @@
 			if (parachuteCounter > parachuteOpenTime) {
 				state = "gliding";
 			}
+			
+			// the soldier can touch the ground before the parachute has fully opened, f.e. when
+			// dropped from a low height or after a long frame, so land right away instead of
+			// falling through the ground
+			if (transform.position.y <= groundHeight) {
+				landOnGround();
+			}
 			break;
 			
 			// when the parachute is open
@@ -91,15 +102,8 @@
 			transform.Translate(-glidingSpeed*Time.deltaTime, -GlobalVars.glideSpeed*Time.deltaTime, 0, Space.Self);
  			
 			// check if the entity has reached the ground
-			if (transform.position.y <= 90) {
-				// switch to traverse mode
-				state = "walking";
-				
-				// remove the parachute
-				parachute.removeParachute();
-				
-				// revert the angle back to normal to make infantry run correctly
-				transform.localEulerAngles = new Vector3(0,0,0);
+			if (transform.position.y <= groundHeight) {
+				landOnGround();
 			}
 			break;
 			
@@ -132,5 +136,25 @@
 	public override void enemyHit (float damage) {
 		base.enemyHit(damage);
 	}
+	
+	// puts the soldier on the ground and switches it to walking, whatever stage of the drop it was in
+	private void landOnGround() {
+		// switch to traverse mode
+		state = "walking";
+		
+		// remove the parachute if it was spawned, and forget it so it is never removed twice
+		if (parachute != null) {
+			parachute.removeParachute();
+			parachute = null;
+		}
+		
+		// revert the angle back to normal to make infantry run correctly
+		transform.localEulerAngles = new Vector3(0,0,0);
+		
+		// a long frame can carry the soldier past the ground, so put it back on the ground line
+		Vector3 position = transform.position;
+		position.y = groundHeight;
+		transform.position = position;
+	}
 
 }
